Sync gets stuck on a single bad record. When the server rejects any one pending record, the rest of the push is abandoned and the whole reload stops. Services, stops and logs never refresh, and the same record fails again on every later reload. Pending data should not be lost or overwritten either.

Wanted: one failing record stays pending without holding back the others or the reload. The reload keeps offline work that has not reached the server. The app can push pending records without a full reload and learn how many are still waiting.

Today `pushChanges` walks the pending tables in a fixed order: work-day logs, start and finish details, service logs, stop logs, stop order, registers, conteos, parking, HMD, errors. Each send is awaited bare. If one send throws, for example an `ApiException` because the server rejects that record, the exception leaves `pushChanges`. Every record after it in that table is skipped, and so is every later table.

`Reload` awaits `pushChanges` before anything else, and its own comment says an exception there skips the reload. So one bad record means no services, stops, desgloses or logs are downloaded, and `LAST_CONNECTION` is not updated. The record is still pending, and the tables are always sent in the same order. The next reload therefore hits the same record first and fails the same way, indefinitely. The errors table is sent last, so the stored errors that would explain the problem never leave the device either.

Take a concrete case. There is one pending work-day log, then a service log the server answers with 400, then a pending stop log for parada 7. Under the present code the work-day log goes out, the service log throws, and the stop log, the registers and the errors stay pending forever. Each reload ends in that exception. Under the new code the service log fails and stays pending, the stop log is sent, and the reload runs to the end.

The obvious alternative is to wrap the whole `pushChanges` call in `Reload` with a try/catch and carry on. That unblocks the reload but not the sync, because the bad record still stops everything queued behind it. The failure has to be contained per record. I introduce a small generic helper, `PushEach`, that takes the pending list of one table and an async action that sends one record and marks it synced. It catches per record and writes the message to the debug output, in the same style as `EnviarError`'s catch. A record that throws is never marked, so it stays pending by the file's own rule: its sync time stays older than its creation time.

A connection that drops mid-push would make every remaining record wait for its own failure. So after a failure the helper asks `Online()` and gives up on the rest of that table when there is no connection. Each later table then costs at most one failed attempt.

The registers need care. Today they go through `pushRegistroDesglose` or `pushRegistroDesgloseProveedor`, which stop at the first failure. Those are public, and their comment describes exactly that, so I leave them alone. `pushChanges` sends registers through the helper instead, choosing the endpoint by `EsProveedor` as before. A caller would notice one difference: registers after a failed one now go out in the same push.

Making the push tolerant creates a new risk the old exception was hiding. The reload now goes ahead while records are still pending, and three of its steps overwrite local state with the server's view.

First, `LoadLogs` deletes every stored stop log and stores the server's. A stop log that failed to go out would be lost, including an edit made through `updateStoppageLog`. So I read `GetStopaggesLogNotSyncedAsync` before the delete and insert those logs back untouched, which leaves them pending. I also skip any server log for a stop that has a pending local one. Example: a pending local log for parada 7 with `Ad` 3 and a server log for parada 7 with `Ad` 2. The store keeps the local one, and there is no duplicate for `getStoppageLog` to choose between. `IsStopaggeDone` becomes true for a stop with either a server log or a kept pending log.

Second, the service flags are rebuilt from the server's logs alone. A finish that could not be sent would clear `IsServiceDone`. The pending service logs now join the estados. Example: the server has {1} for service 10 and a local pending log has 2, so estados becomes {1, 2} and the service counts as both started and done.

Third, `CurrentWorkDay` comes from the server's newest work-day log. I also look at pending local work-day logs dated `dia` and take the newest. It wins when the server gave -1 or when it is later than the server's `last[0].FechaHora`. The short-circuit on -1 means `last[0]` is only read when it exists. Example: the server's newest is Estado 1 at 08:00 today and a pending local log is Estado 3 at 12:00 today, so the day reads as on rest (3) instead of open (1).

In the common case everything pushes and all three pending lists are empty. The results are then exactly what they are today.

Stop order is the last piece. `removeAllStoppagesAsync` runs on a wipe, and an order change that failed to go out would disappear with the row, because the downloaded copy carries the server's order. I read `GetStoppagesNotSyncedAsync` before the wipe and collect the downloaded stops of this run. After a wipe, each pending stop still present among them gets its `Orden` back with `sync` set to true, so the next push sends it. A stop whose service is no longer served is dropped, since there is nothing left to order. Without a wipe the stored stops are untouched, so nothing needs restoring. This runs before `LoadLogs`, which then reads the updated rows when it sets `IsStopaggeDone`.

The app also needs to know when records remain. I add a public `PendingChanges` count, -1 until any push has run, computed after each push by summing the not-synced lists of all eleven tables. I use LINQ `Count()` so it works whatever sequence type the store returns.

The header already promises that pending records are sent when the connection returns, but only a full reload does that today. So I add a public `pushPendingChanges`. It pushes under the same semaphore, so it never overlaps a reload, and returns the remaining count. Without a token or a connection it sends nothing, just counts, and leaves `PendingChanges` alone, matching how `EnviarError` treats a missing token.

Comments that the change falsifies need updating: the header, the remark in `Reload` that an exception skips the reload, the semaphore summary, the stop-log comment in `LoadLogs`, and the `pushChanges` summary.

Not everything is caught. An exception from reading the store itself still propagates out of `Reload` as before. Only individual sends and marks are contained.

A test should pin down five things, using a backend double that rejects one chosen record:
- Later records of the same table and of later tables are marked synced.
- The rejected record stays pending and `PendingChanges` is 1.
- The reload still replaces the services.
- A pending stop log survives `LoadLogs` and the server's log for that stop is not inserted.
- With nothing pending, flags, stop logs and `CurrentWorkDay` match the present behaviour.

@@ -3,7 +3,8 @@
  * driver, provider flag), the work-day state and flags, the local SQLite store (LocalDatabase)
  * and the backend (SyncService). Writes go to the local store first and are pushed at once when a
  * connection is available; what could not be pushed stays pending (its sync time older than its
- * creation time) and pushChanges sends it when the connection returns.
+ * creation time) until the next reload or pushPendingChanges sends it. A record whose send fails
+ * stays pending without holding back the others, and a reload keeps it rather than overwriting it.
  */
 using Newtonsoft.Json;
 using System;
@@ -96,6 +97,11 @@
         /// empty until one of them happens.
         /// </summary>
         public static string LAST_CONNECTION = "";
+        /// <summary>
+        /// How many local records were still pending after the last push, from a reload or from
+        /// pushPendingChanges. It is -1 until a push has run.
+        /// </summary>
+        public static int PendingChanges = -1;
 
         /// <summary>
         /// Both settings objects are null until setJornadaConf runs, and again after logout or
@@ -940,7 +946,8 @@
         #region Sync
 
         /// <summary>
-        /// Sends what is pending and, with borrar, replaces today's services, stops and desgloses
+        /// Sends what is pending (a record that fails stays pending and is kept through the reload)
+        /// and, with borrar, replaces today's services, stops and desgloses
         /// with the server's; with logs, takes the server's logs of today into the local store and
         /// the service, stop and work-day state.
         /// </summary>
@@ -972,7 +979,7 @@
             return Reload(true, false, () => Sync.getTomorrowServices(AccessToken));
         }
 
-        /// <summary>Only one reload runs at a time; the next waits for it.</summary>
+        /// <summary>Only one reload or pushPendingChanges runs at a time; the next waits for it.</summary>
         static readonly System.Threading.SemaphoreSlim reloading = new System.Threading.SemaphoreSlim(1, 1);
 
         static async Task Reload(bool borrar, bool logs, Func<Task<List<Service>>> servicios, DateTime? dia = null)
@@ -987,9 +994,13 @@
                 LocalDatabase db = await Db;
                 // Pending local records are sent before any table is cleared, so stops and
                 // registers recorded offline reach the server before the services and desgloses
-                // they belong to are wiped. An exception here skips the reload, and the finally
-                // block still releases the lock.
+                // they belong to are wiped. A record that fails to go out stays pending without
+                // stopping the others or the reload, and the steps below keep it.
                 await pushChanges(db);
+                PendingChanges = await countPendingChanges(db);
+                // Stops whose new order could not be sent are read before a wipe removes them, so
+                // the order can be put back on the downloaded copies.
+                var ordenesPendientes = await db.GetStoppagesNotSyncedAsync();
                 // borrar replaces the local services, stops and desgloses; so does a served list
                 // that lacks a stored service (another driver or day). Otherwise only the services
                 // not yet stored are added, and those stored keep their local state.
@@ -998,7 +1009,8 @@
                 // For example, with stored ids {10, 11} and served {11, 12}, 10 is missing, so
                 // everything is wiped and 11 and 12 are inserted. With stored {11} and served {11,
                 // 12}, only 12 is added, together with its stops and desgloses.
-                if (borrar || stored.Any(id => !services.Any(s => s.Id == id)))
+                bool borrado = borrar || stored.Any(id => !services.Any(s => s.Id == id));
+                if (borrado)
                 {
                     await db.removeAllServicesAsync();
                     await db.removeAllStoppagesAsync();
@@ -1007,12 +1019,29 @@
                 else
                     services = services.Where(s => !stored.Contains(s.Id)).ToList();
                 await db.InsertAllServicesAsync(services);
+                var paradas = new List<Stoppage>();
                 foreach (var service in services)
                 {
                     // Stops and desgloses are downloaded only for the services inserted in this
                     // run, and a null answer counts as empty.
-                    await db.InsertAllStoppagesAsync(await Sync.getStoppages(AccessToken, service.Id) ?? new List<Stoppage>());
+                    var descargadas = await Sync.getStoppages(AccessToken, service.Id) ?? new List<Stoppage>();
+                    await db.InsertAllStoppagesAsync(descargadas);
+                    paradas.AddRange(descargadas);
                     await db.InsertarDesgloses(await Sync.GetDesgloses(AccessToken, service.Id) ?? new List<Desglose>());
+                }
+                // After a wipe, a stop whose order change could not be sent gets that order back
+                // and stays pending, so the next push sends it. A stop no longer served is dropped.
+                if (borrado)
+                {
+                    foreach (var pendiente in ordenesPendientes)
+                    {
+                        var parada = paradas.FirstOrDefault(p => p.Id == pendiente.Id);
+                        if (parada == null)
+                            continue;
+                        parada.Orden = pendiente.Orden;
+                        parada.sync = true;
+                        await db.UpdateStoppageAsync(parada);
+                    }
                 }
                 if (logs)
                     await LoadLogs(db, dia ?? DateTime.Today);
@@ -1033,31 +1062,40 @@
             List<StoppageLog> stoppageLogs = EsProveedor ? await Sync.getStoppageLogsProveedor(AccessToken)
                 : await Sync.getStoppageLogs(AccessToken, id, dia.Day, dia.Month, dia.Year);
 
+            // Logs still pending locally are read too, so a start or finish that could not be sent
+            // is not undone by the server's older view.
+            var serviciosPendientes = await db.GetServicesLogNotSyncedAsync();
             foreach (var service in await db.GetServicesAsync())
             {
-                // Flags are rebuilt from the server's logs for each stored service. For example,
-                // estados {1} gives started but not done, {2} gives both, and no logs clears both,
-                // overwriting the local flags.
-                var estados = (serviceLogs ?? new List<ServiceLog>()).Where(l => l.IdCabecera == service.Id).Select(l => l.Estado).ToList();
+                // Flags are rebuilt from the server's logs and the pending local ones for each
+                // stored service. For example, estados {1} gives started but not done, {2} gives
+                // both, and no logs clears both, overwriting the local flags.
+                var estados = (serviceLogs ?? new List<ServiceLog>()).Where(l => l.IdCabecera == service.Id).Select(l => l.Estado)
+                    .Concat(serviciosPendientes.Where(l => l.IdCabecera == service.Id).Select(l => l.Estado)).ToList();
                 service.IsServiceStarted = estados.Contains(1) || estados.Contains(2);
                 service.IsServiceDone = estados.Contains(2);
                 await db.UpdateServiceAsync(service);
             }
 
-            // Every stored stop log is deleted, including ones created offline. Reload's earlier
-            // pushChanges has already tried to send those. The server's logs are then stored with
-            // LastSync set to now, so they count as synced.
+            // Every stored stop log is replaced by the server's, which are stored with LastSync
+            // set to now so they count as synced. A log that Reload's earlier pushChanges could
+            // not send is kept as it is, still pending, and the server's log for the same stop is
+            // skipped, so an offline edit is neither lost nor doubled.
+            var paradasPendientes = await db.GetStopaggesLogNotSyncedAsync();
             await db.removeAllStoppageLogsAsync();
-            foreach (var log in stoppageLogs ?? new List<StoppageLog>())
+            foreach (var log in paradasPendientes)
+                await db.InsertStoppageLogAsync(log);
+            foreach (var log in (stoppageLogs ?? new List<StoppageLog>()).Where(l => !paradasPendientes.Any(p => p.IdParada == l.IdParada)))
             {
                 log.LastSync = DateTime.Now;
                 await db.InsertStoppageLogAsync(log);
             }
             foreach (var stoppage in await db.GetAllStopagges())
             {
-                // A stop is done only if the server returned a log for it. A null list leaves
-                // every stop not done.
-                stoppage.IsStopaggeDone = (stoppageLogs ?? new List<StoppageLog>()).Any(l => l.IdParada == stoppage.Id);
+                // A stop is done if the server returned a log for it or a pending local log is
+                // kept for it. A null server list with nothing pending leaves every stop not done.
+                stoppage.IsStopaggeDone = (stoppageLogs ?? new List<StoppageLog>()).Any(l => l.IdParada == stoppage.Id)
+                    || paradasPendientes.Any(l => l.IdParada == stoppage.Id);
                 await db.UpdateStoppageAsync(stoppage);
             }
 
@@ -1067,72 +1105,143 @@
             {
                 var last = await Sync.getLastWorkDayRequest(AccessToken, id);
                 // The newest log's Estado is used only when that log is dated this day. An older
-                // day, or no logs at all, gives -1.
+                // day, or no logs at all, gives -1. A log of this day still pending locally wins
+                // when it is newer than the server's, since the server has not seen it yet.
                 CurrentWorkDay = last != null && last.Count > 0 && last[0].FechaHora.Date == dia ? last[0].Estado : -1;
-            }
-        }
-
-        /// <summary>Sends every record that is stored but not yet on the server.</summary>
+                var pendiente = (await db.GetWorkDaysLogNotSyncedAsync()).Where(w => w.FechaHora.Date == dia)
+                    .OrderByDescending(w => w.FechaHora).FirstOrDefault();
+                if (pendiente != null && (CurrentWorkDay == -1 || pendiente.FechaHora > last[0].FechaHora))
+                    CurrentWorkDay = pendiente.Estado;
+            }
+        }
+
+        /// <summary>
+        /// Sends every record that is stored but not yet on the server. A record whose send fails
+        /// stays pending, and the remaining records and tables are still sent.
+        /// </summary>
         static async Task pushChanges(LocalDatabase db)
         {
             // Tables are sent one after another in this fixed order. Each record is marked synced
             // only after its own send returns.
-            foreach (var workDay in await db.GetWorkDaysLogNotSyncedAsync())
+            await PushEach(await db.GetWorkDaysLogNotSyncedAsync(), async workDay =>
             {
                 await Sync.saveWorkDayLog(AccessToken, workDay);
                 await db.SetWorkDayAsSynced(workDay);
-            }
-            foreach (var inicio in await db.GetJornadaInicioNotSynced())
+            });
+            await PushEach(await db.GetJornadaInicioNotSynced(), async inicio =>
             {
                 await Sync.saveJornadaInicio(AccessToken, inicio);
                 await db.SetJornadaInicioAsAsync(inicio);
-            }
-            foreach (var fin in await db.GetJornadaFinNotSynced())
+            });
+            await PushEach(await db.GetJornadaFinNotSynced(), async fin =>
             {
                 await Sync.saveJornadaFin(AccessToken, fin);
                 await db.SetJornadaFinAsAsync(fin);
-            }
-            foreach (var log in await db.GetServicesLogNotSyncedAsync())
+            });
+            await PushEach(await db.GetServicesLogNotSyncedAsync(), async log =>
             {
                 if (EsProveedor)
                     await Sync.saveServiceLogProveedor(AccessToken, log);
                 else
                     await Sync.saveServiceLog(AccessToken, log);
                 await db.setServiceLogAsSynced(log);
-            }
-            foreach (var log in await db.GetStopaggesLogNotSyncedAsync())
-                await PushStoppageLog(db, log);
-            foreach (var stoppage in await db.GetStoppagesNotSyncedAsync())
+            });
+            await PushEach(await db.GetStopaggesLogNotSyncedAsync(), log => PushStoppageLog(db, log));
+            await PushEach(await db.GetStoppagesNotSyncedAsync(), async stoppage =>
             {
                 // Orden is cast to int for the request. Clearing sync afterwards removes the stop
                 // from GetStoppagesNotSyncedAsync on the next push.
                 await Sync.updateStoppageOrden(AccessToken, stoppage.Id, (int)stoppage.Orden);
                 stoppage.sync = false;
                 await db.UpdateStoppageAsync(stoppage);
-            }
-            var registros = await db.GetRegistrosNotSynced();
-            // The register list goes to the provider or normal endpoint, according to EsProveedor,
-            // like the service and stop logs.
-            if (EsProveedor)
-                await pushRegistroDesgloseProveedor(registros);
-            else
-                await pushRegistroDesglose(registros);
-            foreach (var conteo in await db.GetConteoNotSynced())
-                await PushConteo(db, conteo);
-            foreach (var plaza in await db.GetPlazaParkingNotSynced())
+            });
+            // Registers go to the provider or normal endpoint, according to EsProveedor, like the
+            // service and stop logs. Unlike pushRegistroDesglose, a failed register does not hold
+            // back the ones after it.
+            await PushEach(await db.GetRegistrosNotSynced(), async registro =>
+            {
+                if (EsProveedor)
+                    await Sync.RegistrarDesgloseProveedor(AccessToken, registro);
+                else
+                    await Sync.RegistrarDesglose(AccessToken, registro);
+                await db.SetRegistroAsSynced(registro);
+            });
+            await PushEach(await db.GetConteoNotSynced(), conteo => PushConteo(db, conteo));
+            await PushEach(await db.GetPlazaParkingNotSynced(), async plaza =>
             {
                 await Sync.setPlazaParking(AccessToken, plaza);
                 await db.SetPlazaParkingAsSync(plaza.Parte);
-            }
-            foreach (var registro in await db.GetRegistrosHMDNotSynced())
+            });
+            await PushEach(await db.GetRegistrosHMDNotSynced(), async registro =>
             {
                 await Sync.saveRegistroHMD(AccessToken, registro);
                 await db.SetRegistroHMDAsSynced(registro);
-            }
-            foreach (var error in await db.GetErroresNotSynced())
+            });
+            await PushEach(await db.GetErroresNotSynced(), async error =>
             {
                 await Sync.enviarError(AccessToken, error);
                 await db.SetErrorAsSync(error);
+            });
+        }
+
+        /// <summary>
+        /// Sends the pending records of one table one by one. A record whose send or marking
+        /// throws stays pending and the next one is tried, unless the connection is gone, in
+        /// which case the rest of the table is left for the next push.
+        /// </summary>
+        static async Task PushEach<T>(IEnumerable<T> pendientes, Func<T, Task> enviar)
+        {
+            foreach (var item in pendientes)
+            {
+                try
+                {
+                    await enviar(item);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("pushChanges " + typeof(T).Name + ": " + ex.Message);
+                    if (!await Online())
+                        return;
+                }
+            }
+        }
+
+        /// <summary>How many records of all the synced tables are still waiting to be sent.</summary>
+        static async Task<int> countPendingChanges(LocalDatabase db)
+        {
+            return (await db.GetWorkDaysLogNotSyncedAsync()).Count()
+                + (await db.GetJornadaInicioNotSynced()).Count()
+                + (await db.GetJornadaFinNotSynced()).Count()
+                + (await db.GetServicesLogNotSyncedAsync()).Count()
+                + (await db.GetStopaggesLogNotSyncedAsync()).Count()
+                + (await db.GetStoppagesNotSyncedAsync()).Count()
+                + (await db.GetRegistrosNotSynced()).Count()
+                + (await db.GetConteoNotSynced()).Count()
+                + (await db.GetPlazaParkingNotSynced()).Count()
+                + (await db.GetRegistrosHMDNotSynced()).Count()
+                + (await db.GetErroresNotSynced()).Count();
+        }
+
+        /// <summary>
+        /// Sends what is pending without reloading anything, for example when the connection
+        /// returns, and gives how many records are still pending afterwards. Without a token or a
+        /// connection nothing is sent and PendingChanges keeps its last value.
+        /// </summary>
+        public static async Task<int> pushPendingChanges()
+        {
+            LocalDatabase db = await Db;
+            if (AccessToken == null || !await Online())
+                return await countPendingChanges(db);
+            await reloading.WaitAsync();
+            try
+            {
+                await pushChanges(db);
+                PendingChanges = await countPendingChanges(db);
+                return PendingChanges;
+            }
+            finally
+            {
+                reloading.Release();
             }
         }
 
